The blank-check operation always hands out a 1 KB erased pattern, whatever page size it is given. When a device's page is smaller than 1 KB, or is not a whole multiple of it, the pattern does not line up with the page it is meant to cover. The reported length also ignores any value assigned to it. The pattern array handed out is the live internal buffer, so one careless writer can silently corrupt every later comparison. The pattern should always tile a page exactly. It should accept only sensible length or data assignments, and ignore the rest. No consumer should be able to damage it.

Today the constructor stores the page size, allocates a fixed 1024-byte buffer and fills it with 0xFF in a foreach loop that drives a separate index counter. SliceSize reports the page size. RepeatLength always reports 1024 and its setter is empty. RepeatData returns the buffer itself and its setter is also empty. The comments say this openly: the 1 KB size and the reported 1024 must change together, and writes to the returned array change the pattern for every later comparison.

The weakness is that the two sizes the operation reports do not depend on each other. The slice is one page of whatever size the caller passes. The repeat unit is always 1024. The program builds this operation with the device's PageSize. Nothing here guarantees that this page size is 1 KB or a multiple of it. With a 512-byte page, RepeatLength is 1024 while SliceSize is 512, so the repeat unit is twice the slice. With a 1536-byte page, 1024 does not divide the page: a second copy of the pattern would run past the end after 512 bytes. Whether the comparison engine copes with that depends on how it consumes RepeatLength. I probably should not rely on it handling a pattern that does not tile the slice exactly.

The second problem is aliasing. Because RepeatData hands out the live array, any consumer that fills its own read buffer in place, or normalises data, could turn the erased pattern into something else. After that, later pages would compare against a non-blank reference. For a blank check that is the worst possible failure, because it would report pages as blank or not blank for the wrong reason.

The third, smaller issue is that both setters silently discard their values. The comment treats this as a deliberate way to keep the reported length matched to the buffer. That is true, but it also means a caller that wants a shorter unit for a small page has no way to get one. I want the setters to work when the request is sensible and to keep the current silent-ignore behaviour when it is not. A caller that assigns today would then never start seeing exceptions.

For the pattern length, I choose the largest length that does not exceed 1024 and divides the page size evenly. For every page size that is a multiple of 1 KB, this gives exactly 1024, so the common case behaves as it does now. For a 512-byte page it gives 512. For 1536 it walks down from 1024 and stops at 768, since 1536 % 768 == 0 and no length between 769 and 1024 divides 1536. For an odd size such as 7 it ends at 7, and the loop can never go below 1 because every integer is divisible by 1. A page size of zero or below gives no meaningful divisor, so it keeps 1024. That is the value such a caller sees now.

I considered two other approaches. One is to size the pattern to the whole page. That would allocate one full page of 0xFF for large pages, and it would drop the deliberate 1 KB cap that the existing comment describes. The other is to keep 1024 and clamp RepeatLength to the page size when the page is smaller. Clamping still fails for sizes like 1536 that exceed 1024 but are not multiples of it. The largest-divisor rule covers both cases and keeps the cap.

The reported length must stay tied to the buffer, so I make the RepeatLength getter return the buffer's length instead of a literal. The two can then no longer drift apart. That is the invariant the old comment asked maintainers to keep by hand. The setter accepts a value only if it is positive, not above 1024 and divides the page size. When the page size is zero or below, any length in range passes, because there is no page to tile. An accepted value rebuilds the buffer. Setting the current length again is a no-op, so the array is not rebuilt for nothing. Any rejected value leaves the current pattern untouched, just as today.

RepeatData's getter returns a clone. Consumers get the same bytes as before but can no longer reach the internal array, so the comment about writes leaking into later comparisons has to be rewritten. The setter accepts an array only if it is non-null, has a valid pattern length, and consists entirely of 0xFF. A blank check has no use for a reference pattern that is not erased, so accepting one would defeat the operation's whole purpose. An accepted array is also cloned, so the caller keeps no handle on the internal state. Anything else is ignored, in line with the RepeatLength setter.

The erased value and the 1024 cap both become named constants. The fill logic, the length checks and the erased-data check move into small private static or instance helpers in their own region. The constructor and both setters then share one definition of "valid length" and one way of building the pattern. The awkward foreach-with-external-index fill becomes a plain for loop inside the builder. The cast from long to int in the RepeatLength setter is safe, because the validity check has already limited the value to at most 1024.

Callers that construct the operation with a page size that is a multiple of 1 KB see no difference. RepeatLength is still 1024, RepeatData still contains 1024 bytes of 0xFF, and Name, ModifiesDevice, SliceSize, Optional and Enabled are unchanged. The only visible differences are these. Smaller or irregular page sizes now get a shorter pattern that tiles the page. Assignments that used to vanish now take effect when they are valid. The returned array is a fresh copy each time, so two reads are equal but not the same reference. If any code compared the returned array by reference, it would have to be checked. That seems unlikely for a byte pattern.

Validate and Test still return false, and the command-shell methods still return null. They are outside this task, so they stay as they are. The class summary currently calls the pattern fixed, which will no longer be true, so I reword it to say the pattern is sized to tile each page.

A test should pin down the length rule for several page sizes: 2048 and 1024 give 1024, 512 gives 512, 1536 gives 768, 7 gives 7, and 0 gives 1024. In every case the RepeatData length must equal RepeatLength. It should also check the setters. With a 2048 page, RepeatLength = 256 gives 256, while 300, 0 and 4096 leave the previous value. Assigning an array containing a single 0x00 is ignored, while an all-0xFF array of 512 bytes is accepted. A third case should write into a returned RepeatData array and confirm that the next read is still all 0xFF.

Two concrete examples. With a page size of 512, the current code reports SliceSize 512, RepeatLength 1024, and a 1024-byte buffer that is the live array. After the change it reports SliceSize 512, RepeatLength 512, and a 512-byte copy. With a page size of 4096, the current and new code both report RepeatLength 1024 and hand out 1024 bytes of 0xFF. The only difference is that the new array is a copy.

@@ -9,8 +9,8 @@
 namespace AlgoStmSTA80xx
 {
     /// <summary>
-    /// Blank-check operation. It supplies a fixed erased-flash pattern that each page is compared
-    /// against, and it reports that it never modifies the device.
+    /// Blank-check operation. It supplies an erased-flash pattern, sized so that it tiles each page
+    /// exactly, that every page is compared against, and it reports that it never modifies the device.
     /// </summary>
     [Serializable]
     public class AlgoStm32FxBlankCheck : IRepeatDataV3
@@ -33,6 +33,17 @@
         private byte[] buffer;
 
         private bool enabled = true;
+
+        /// <summary>
+        /// Largest pattern length handed to the comparison. Pages that are a multiple of it use
+        /// exactly this length.
+        /// </summary>
+        private const int MaxPatternLength = 1024;
+
+        /// <summary>
+        /// Value of an erased flash byte.
+        /// </summary>
+        private const byte ErasedValue = 0xFF;
 
         #endregion
 
@@ -45,18 +56,11 @@
             _api = api;
             enabled = true;
             _pageSize = pageSize;
-            // The pattern is always 1 KB whatever the page size. RepeatLength reports the same
-            // 1024, so the buffer size and that value must change together.
-            buffer = new byte[1024];
-
-            // Sets every byte to 0xFF, the erased value, so a page compares equal only when it is
-            // fully blank.
-            var index = 0;
-            foreach (var unused in buffer)
-            {
-                buffer[index] = 0xFF;
-                index++;
-            }
+            // The pattern length is the largest divisor of the page size that does not exceed
+            // MaxPatternLength, so the pattern tiles each page exactly. Pages that are a multiple
+            // of 1 KB keep a 1 KB pattern. Every byte is the erased value, so a page compares
+            // equal only when it is fully blank.
+            buffer = BuildPattern(ComputePatternLength(pageSize));
         }
 
         #endregion
@@ -90,23 +94,44 @@
         public long SliceSize => _pageSize;
 
         /// <summary>
-        /// The setter discards its value, so the reported length always stays matched to the 1 KB
-        /// buffer.
+        /// Length of the erased pattern, always equal to the pattern buffer's length. Setting it
+        /// rebuilds the pattern when the new length is positive, not above MaxPatternLength and
+        /// divides the page size evenly; any other value is ignored and the current length stays.
         /// </summary>
         public long RepeatLength
         {
-            get => 1024;
-            set { }
-        }
-
-        /// <summary>
-        /// Returns the internal buffer itself rather than a copy. Writes to the returned array
-        /// change the pattern for every later comparison.
+            get => buffer.Length;
+            set
+            {
+                if (!IsValidPatternLength(value))
+                {
+                    return;
+                }
+
+                if (value != buffer.Length)
+                {
+                    buffer = BuildPattern((int)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the erased pattern, so writes to the returned array cannot change
+        /// later comparisons. The setter accepts only a fully erased array whose length is a
+        /// valid pattern length, and stores a copy of it; anything else is ignored.
         /// </summary>
         public byte[] RepeatData
         {
-            get => buffer;
-            set { }
+            get => (byte[])buffer.Clone();
+            set
+            {
+                if (value == null || !IsValidPatternLength(value.Length) || !IsErased(value))
+                {
+                    return;
+                }
+
+                buffer = (byte[])value.Clone();
+            }
         }
 
         #region Slice Operation Methods
@@ -176,6 +201,68 @@
 
         #endregion
 
+        #region Pattern helpers
+
+        /// <summary>
+        /// Picks the largest length, not above MaxPatternLength, that divides the page size evenly.
+        /// A page size of zero or below keeps MaxPatternLength.
+        /// </summary>
+        private static int ComputePatternLength(long pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return MaxPatternLength;
+            }
+
+            var length = (int)Math.Min(pageSize, MaxPatternLength);
+            while (length > 1 && pageSize % length != 0)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// A pattern length is valid when it is positive, not above MaxPatternLength and tiles the
+        /// page exactly. Without a positive page size any length in range is accepted.
+        /// </summary>
+        private bool IsValidPatternLength(long length)
+        {
+            if (length <= 0 || length > MaxPatternLength)
+            {
+                return false;
+            }
+
+            return _pageSize <= 0 || _pageSize % length == 0;
+        }
+
+        private static bool IsErased(byte[] data)
+        {
+            foreach (var value in data)
+            {
+                if (value != ErasedValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] BuildPattern(int length)
+        {
+            var pattern = new byte[length];
+            for (var index = 0; index < pattern.Length; index++)
+            {
+                pattern[index] = ErasedValue;
+            }
+
+            return pattern;
+        }
+
+        #endregion
+
         #region Command shell work !
 
         public string Get(string msg)
